Collision objects drawn in Tiled without snapping to the grid break map loading. Tiled writes fractional pixel values for such objects, as in x="40.5" or polygon points like "16.5,0". Polygon points are parsed as integers, so one decimal point makes the whole load throw. A doubled space in a points list throws too. Rectangle and polygon origins are read through integer attribute reads, so fractional positions cannot come through intact. Collision geometry should accept fractional coordinates, parse them the same way on any system locale, and tolerate extra whitespace between points.

GenerateColliders walks each object in the "Collision" group. It reads x and y with CCXMLHelper.ReadIntAttribute, and a comment says they are read as integers and then widened to float. Rectangle objects then read width and height the same way and pass a Rect to GenerateBoxCollider. Polygon objects pass x, y and the raw points string to GeneratePolygonCollider. That method splits the string on space and tab, splits each entry on a comma, and runs int.Parse on both halves before dividing by the tile size.

The polygon path fails for certain. int.Parse throws a FormatException on "16.5", and the doc comment already admits it: it says coordinates must be integers and that an empty entry from a doubled space throws as well. The position reads are weaker in a quieter way. They go through an integer reader, so a value like "40.5" is probably either rejected or truncated, depending on how CCXMLHelper handles it. I would still have to check which. In either case the collider does not land where the designer put it. Tiled writes fractional values as soon as an object is dragged off-grid or a polygon vertex is nudged, so this is an ordinary map rather than a corner case.

My fix reads every collision coordinate as a float. That covers the object x, y, width and height and each polygon vertex. I also want one parsing rule for all of them, so I add two small private static helpers next to the collider builders. One parses a single coordinate string. The other reads an attribute from an element and hands its text to the first. Both parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. StringSplitOptions already comes from System.

The culture matters because plain float.Parse follows the current culture. Under a locale that uses a comma as the decimal separator and a dot for grouping, "16.5" would parse as 165. The collider would then silently be ten times too large instead of failing. Tiled always writes a dot, so the invariant culture is the correct reading. int.Parse never had this trap with integers, but float does.

I considered adding a float reader to CCXMLHelper instead. That class lives elsewhere and this change should stay within the map loader, so I keep the helper private here. If the float attribute is missing or empty, the helper returns 0. Tiled always writes x and y, and it writes width and height for rectangles. I believe ReadIntAttribute probably also falls back to 0 on a missing attribute, but that still needs confirming. If it throws instead, rectangles without a size would now load as zero-size boxes rather than failing.

For the points list, I keep the split characters and pass StringSplitOptions.RemoveEmptyEntries. Doubled spaces and leading or trailing blanks then no longer create empty entries. Before, such an entry reached int.Parse("") and threw. An entry without a comma still indexes xy[1] out of range and throws. I leave that as it is, because a vertex without a y is malformed data, not a formatting variant.

Here is a worked example with 32 px tiles. Take a polygon object at x="40.5", y="64" with points "0,0 16.5,0 16.5,-8". Today the load fails at int.Parse("16.5"), and the x read goes through the integer reader first. With the fix the collider sits at (1.265625, -2), because 40.5 / 32 = 1.265625 and -(64 / 32) = -2. The path is (0, 0), (0.515625, 0), (0.515625, 0.25), because 16.5 / 32 = 0.515625 and -(-8 / 32) = 0.25. A second case is "0,0  32,0 32,32" with two spaces after the first point. It throws today, and afterwards it gives (0,0), (1,0), (1,-1), the same as the single-space form.

Maps that use only integer coordinates are unaffected. "32" parses to 32f either way, and dividing by tileWidth happens in float both before and after. The box collider math in GenerateBoxCollider already takes a Rect of floats, so it needs no change. LoadLevelEdges builds its rects from the integer map size, which is always whole, so it stays as it is. The counter, the collider names, the tags and the "Ground" layer are all untouched.

Two comments become false and need rewriting. One is the note in GenerateColliders about integer reads. The other is the sentence in the GeneratePolygonCollider doc comment that says coordinates must be integers and explains why int.Parse throws. I replace them with the new rule: fractional values are accepted, they are parsed with the invariant culture, and repeated whitespace between points is ignored.

A test should load a collision group containing a rectangle at x="40.5" with width="16.5" and check the BoxCollider2D position and size in tile units. It should also load a polygon with fractional vertices and a doubled space, and check the exact path points. Ideally it should run once under a culture with a comma decimal separator to pin down the invariant parsing. An integer-only map should produce the same colliders as before.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
+using System.Globalization;
 
 public class CCMap
 {
@@ -288,9 +289,10 @@
         int counter = 0;
         foreach (XElement n in node.Descendants("object"))
         {
-            // Positions are read as integers and then widened to float.
-            float x = CCXMLHelper.ReadIntAttribute(n, "x");
-            float y = CCXMLHelper.ReadIntAttribute(n, "y");
+            // Positions may be fractional when an object is placed off-grid, so they are read as
+            // floats with the invariant culture.
+            float x = ReadFloatAttribute(n, "x");
+            float y = ReadFloatAttribute(n, "y");
 
             // If it has element that means it must be a polygon
             if (n.HasElements)
@@ -309,8 +311,8 @@
             // Generate a simple Rectangle
             else
             {
-                float width = CCXMLHelper.ReadIntAttribute(n, "width");
-                float height = CCXMLHelper.ReadIntAttribute(n, "height");
+                float width = ReadFloatAttribute(n, "width");
+                float height = ReadFloatAttribute(n, "height");
                 GenerateBoxCollider(new Rect(x, y, width, height), collisionObjectGroupObj.transform, counter);
             }
             counter++;
@@ -320,8 +322,8 @@
     /// <summary>
     /// Places the collider at the object's origin in tile units. Points stay relative to that
     /// origin, are scaled the same way with y flipped, and form path 0. Example with 32 px tiles:
-    /// "0,0 32,0 32,32" becomes (0,0), (1,0), (1,-1). Coordinates must be integers, since int.Parse
-    /// throws on decimals or on an empty entry from a doubled space.
+    /// "0,0 32,0 32,32" becomes (0,0), (1,0), (1,-1). Coordinates may be fractional and are parsed
+    /// with the invariant culture; repeated spaces or tabs between points are ignored.
     /// </summary>
     public void GeneratePolygonCollider(float _x, float _y, string pointsStr, Transform parent, int i)
     {
@@ -339,16 +341,39 @@
         colliderObj.transform.parent = parent;
         colliderObj.layer = LayerMask.NameToLayer("Ground");
         List<Vector2> pointsArr = new List<Vector2>();
-        string[] points = pointsStr.Split(new[] { ' ', '\t' });
+        string[] points = pointsStr.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (string p in points)
         {
             string[] xy = p.Split(new[] { ',' });
-            float px = (float)int.Parse(xy[0]) / tileWidth;
-            float py = -((float)int.Parse(xy[1]) / tileHeight);
+            float px = ParseCoordinate(xy[0]) / tileWidth;
+            float py = -(ParseCoordinate(xy[1]) / tileHeight);
             pointsArr.Add(new Vector2(px, py));
         }
 
         collider.SetPath(0, pointsArr.ToArray());
+    }
+
+    /// <summary>
+    /// Parses one pixel coordinate as written by the map editor, which always uses a dot as the
+    /// decimal separator, whatever the system locale.
+    /// </summary>
+    private static float ParseCoordinate(string value)
+    {
+        return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a pixel coordinate attribute that may carry a fractional part. A missing or empty
+    /// attribute gives 0.
+    /// </summary>
+    private static float ReadFloatAttribute(XElement element, string attribute)
+    {
+        XAttribute attr = element.Attribute(attribute);
+        if (attr == null || string.IsNullOrEmpty(attr.Value))
+        {
+            return 0f;
+        }
+        return ParseCoordinate(attr.Value);
     }
 
     /// <summary>
